On the static pressure calibration panel, a trial trim value is only withdrawn when the device gives a completed answer. If the write cannot be started, is aborted with response code 255, ends without such an answer, or is overtaken by a click on the other button, the entry field keeps a number the device may never have taken. The next lower trim can then remember that number as the stored one. A failed start can also leave the panel marked as communicating. However a trim write ends, the edited value should be withdrawn and the panel should be free again.

A click on either adjust button does three things that need undoing later: it puts the entered number into the trim object, it raises a click flag, and DownloadToDevice sets CommunicationActive. For the lower point the click also keeps the previous value in dblLowerValue. The undo for the trim object sits in one place only, the branch of HandleResponseHART that runs when there is a message and the record state is expired. There the lower object goes back to dblLowerValue, the upper object goes to 0, and the flag is cleared.

Every other way for a write to finish skips that undo. Response code 255 aborts the sequence and expires the record but leaves the flag up and the edited number in the object. The end branch of the sequence handler, the one that clears blnSPAdjustLowerBalWriteActive, clears CommunicationActive and unregisters the sequence, and likewise leaves the trim alone. When Force returns an error, CommunicationActive is cleared and a trace is written, and that is all.

DownloadToDevice has a further hole. It sets CommunicationActive to true as its first step, and the catch for NullReferenceException only traces. If RegisterSequence returns null, attaching the handler throws, the catch swallows it, and CommunicationActive stays true with no sequence to clear it later. An empty sequence name has the same result, and the present summary even says so.

Take a stored lower value of 0.5 and an entry of 0.8, with Force returning an error. Under the present lines dblLowerValue holds 0.5, the object holds 0.8, and the lower flag stays true. The user then enters 0.9 and clicks again. The click reads the object and saves 0.8, so when the device answers this time the field goes back to 0.8, a number that was never stored. With the new lines the failed start puts 0.5 back at once, the second click saves 0.5, and the answer restores 0.5.

The lower click also saves too early. It reads the object before it parses the text, so a click with unreadable text during a running write still overwrites dblLowerValue. With 0.5 stored and 0.8 being written, clicking with "abc" makes the saved value 0.8 and then returns, and the answer to the running write restores 0.8. I parse first, and I save only when no lower trim is open. The same sequence then leaves 0.5 saved, and a second valid lower click during the first write cannot overwrite it either.

The two buttons interfere as well. If lower 0.8 is still open and the user clicks upper with 10, the upper handler drops the lower flag, so nothing will ever bring the lower object back from 0.8. In the other direction the upper object keeps its entry in the same way. The click that takes over has to withdraw the earlier trim before it raises its own flag.

I move the undo into a private method, ResetEditedTrim, and call it from each end: the completed response, code 255, the sequence end, a start that fails, and a click that replaces the other trim. It returns straight away when neither flag is set. That matters because several ends can follow one another for a single write, for example a completed response and then the end of the sequence. The first one does the work and the later ones find nothing to do.

I considered putting the undo inside AbortSequenceForRecord, since both response branches already call it. That would still miss the failed start and the sequence end, and it would hide a change to an entry field behind a name that speaks only of the sequence. Refusing a second click while a flag is set is another option, but a sequence whose end never gets recognised would then lock the buttons. Letting the new click replace the old write fits what DownloadToDevice already does with a leftover sequence.

Order matters when one trim replaces another. Restoring the lower object while its sequence is still registered could, if the sequence reads the object late, send the restored number to the device. For the upper point that would mean sending 0. So the clicks unregister the old sequence first and withdraw its value afterwards. For that I take the unregister step out of DownloadToDevice into UnregisterWriteSequence, which DownloadToDevice then calls too.

UnregisterWriteSequence also clears blnSPAdjustLowerBalWriteActive before it unregisters. Unregistering probably raises a state event on the old handler. With a stale true flag that event would be taken as the end of a write, and now that the end branch withdraws the open trim, it would withdraw the value that was just entered. Clearing the flag first prevents this, and a new write starts without a leftover from the last one.

In DownloadToDevice I keep a local blnStarted that becomes true only when Force returns NO_ERROR, and a finally block acts when it is still false. This covers the error code, the null registration, the empty name and any other exception with one piece of code. CommunicationActive is cleared before the trim is reset, so a problem with the entry field cannot keep the panel busy. The existing trace texts stay, and a NullReferenceException raised in the try block is still swallowed after the trace.

Threading needs care because the undo touches the entry fields. The response branch already marshals its message with Invoke but then calls CommitParameterChange on whatever thread it runs on. Since the undo is now also reached from the sequence callback, ResetEditedTrim switches to the control's thread itself when InvokeRequired says so. For the completed response this is a small change: the field is now reset on the UI thread. The check for open flags comes first, so the usual sequence end after an answer needs no thread switch.

A user will notice some differences. After a failed start, a 255 abort or an end without a completed answer, the lower field returns to its earlier value and the upper field goes to 0, as already happens after a completed response. I keep the 0 for the upper point because no earlier upper value is saved and that result is existing behaviour. One limit stays: a late answer to a replaced write can still act on the newer click, because the flags do not say which record answered. The page is opened in a window by the page tests, and construction is not affected.

Tests should pin the lower object at 0.5 after an entry of 0.8 in each ending: Force with an error, a null registration, code 255, and a sequence end without a completed answer. The two failed starts should also show CommunicationActive false. Two more cases belong with them: an unreadable second lower entry during a write must not alter what is restored, and an upper click during a lower write must bring the lower object back while the upper object holds the new entry. The completed response should keep its present results, 0.5 for the lower point and 0 for the upper.

@@ -86,7 +86,7 @@
 
     /// <summary>
     /// The two click flags are never both true, because each click sets one and clears the other,
-    /// and a completed response clears the one that was set.
+    /// and ResetEditedTrim clears the one that was set when its write is over.
     /// </summary>
     private bool blnAdjustLowerBPClick;
 
@@ -205,6 +205,8 @@
         if (responseCode == 255)
         {
           this.AbortSequenceForRecord();
+          // The aborted write gets no completed response, so its trim value is withdrawn here.
+          this.ResetEditedTrim();
           currentRecord.DoAction(RecordState.STATE_EXPIRED);
         }
         else
@@ -229,22 +231,9 @@
             this.AddMessage(message);
           }
 
-				  // After a completed lower write, the trim object goes back to the value saved
-				  // before the click, so the field shows the stored value. After an upper write,
-				  // the object is set to 0. Both flags are cleared so a later response cannot act
-				  // on the same click again.
-				  if (this.blnAdjustLowerBPClick)
-          {
-            this.blnAdjustLowerBPClick = false;
-            Helper.UpdateFloatSVDObject("staticPressureLowSensorTrimming_value", (float)this.dblLowerValue);
-            this.txtLowerBalancePoint.CommitParameterChange();
-          }
-          else if (this.blnAdjustUpperBPClick)
-          {
-            this.blnAdjustUpperBPClick = false;
-            Helper.UpdateFloatSVDObject("staticPressureHighSensorTrimming_value", (float)0);
-            this.txtUpperBalancePoint.CommitParameterChange();
-          }
+          // The write is answered, so the edited trim value has served its purpose. A later
+          // response cannot act on the same click again.
+          this.ResetEditedTrim();
 
           // The sequence is aborted before the record state is applied, and this also clears
           // CommunicationActive.
@@ -297,6 +286,56 @@
       }
 
       this.objAlwaysView.CommunicationActive = false;
+    }
+
+    /// <summary>
+    /// Withdraws the trim value of the last click when its write is over, whether it was answered,
+    /// aborted, replaced or never started. The lower object goes back to the value saved before the
+    /// click, and the upper object is set to 0. Without an open click nothing happens, so every end
+    /// of a write may call this.
+    /// </summary>
+    private void ResetEditedTrim()
+    {
+      if (!this.blnAdjustLowerBPClick && !this.blnAdjustUpperBPClick)
+      {
+        return;
+      }
+
+      // Record and sequence events can arrive on a thread other than the UI thread, but the entry
+      // fields must be touched on the UI thread.
+      if (this.InvokeRequired)
+      {
+        this.Invoke((MethodInvoker)this.ResetEditedTrim);
+        return;
+      }
+
+      if (this.blnAdjustLowerBPClick)
+      {
+        this.blnAdjustLowerBPClick = false;
+        Helper.UpdateFloatSVDObject("staticPressureLowSensorTrimming_value", (float)this.dblLowerValue);
+        this.txtLowerBalancePoint.CommitParameterChange();
+      }
+      else if (this.blnAdjustUpperBPClick)
+      {
+        this.blnAdjustUpperBPClick = false;
+        Helper.UpdateFloatSVDObject("staticPressureHighSensorTrimming_value", (float)0);
+        this.txtUpperBalancePoint.CommitParameterChange();
+      }
+    }
+
+    /// <summary>
+    /// Unregisters the sequence of an earlier click, if there is one. The write flag is cleared
+    /// first, so a state event raised by the unregistration is not taken as the end of a newer
+    /// write.
+    /// </summary>
+    private void UnregisterWriteSequence()
+    {
+      this.blnSPAdjustLowerBalWriteActive = false;
+      if (this.objSPAdjustLowerBal != null)
+      {
+        this.objSequenceManager.UnRegisterSequence(this.objSPAdjustLowerBal.Identifier);
+        this.objSPAdjustLowerBal = null;
+      }
     }
 
     internal void ApplyResources()
@@ -375,11 +414,12 @@
     
     /// <summary>
     /// Runs one write sequence. Any sequence left over from an earlier click is unregistered first,
-    /// so only one is active and only one state handler is attached. An empty name leaves
-    /// CommunicationActive set to true with nothing started.
+    /// so only one is active and only one state handler is attached. When no sequence gets started,
+    /// CommunicationActive is cleared again and the edited trim value is withdrawn.
     /// </summary>
     private void DownloadToDevice(string sequenceName)
     {
+      bool blnStarted = false;
       try
       {
         this.objAlwaysView.CommunicationActive = true;
@@ -388,30 +428,38 @@
           // Stored before registration so that a response arriving during the write finds this
           // sequence in AbortSequenceForRecord.
           this.strCurrentSequence = sequenceName;
-          if (this.objSPAdjustLowerBal != null)
-          {
-            this.objSequenceManager.UnRegisterSequence(this.objSPAdjustLowerBal.Identifier);
-            this.objSPAdjustLowerBal = null;
-          }
+          this.UnregisterWriteSequence();
 
           this.objSPAdjustLowerBal = this.objSequenceManager.RegisterSequence(sequenceName, 0);
           // The handler is attached before Force so that the state changes of the forced run reach
           // it.
           this.objSPAdjustLowerBal.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(this.spAdjustLowerBal_SequenceStateChanged);
-          // If Force fails, no state events will follow to clear CommunicationActive, so it is
-          // cleared here.
-          if (this.objSPAdjustLowerBal.Force() != GeneralCodes.NO_ERROR)
+          blnStarted = this.objSPAdjustLowerBal.Force() == GeneralCodes.NO_ERROR;
+          if (!blnStarted)
+          {
+            DTGDebuggerHelper.GetInstance.DTGTraceMessage(this.strComponentName, Severity.INFORMATION, "Error in starting the sequence-" + this.objSPAdjustLowerBal.Identifier);
+          }
+        }
+      }
+      catch (NullReferenceException nullRefException)
+      {
+        // A null reference, for example from a missing sequence manager or a null registration
+        // result, is traced, and the host gets no error.
+        DTGDebuggerHelper.GetInstance.DTGTraceMessage(this.strComponentName, Severity.INFORMATION, "Exception Occured in btnAdjustLowerBP_Click :" + nullRefException.Message);
+      }
+      finally
+      {
+        // Without a started sequence no state events will follow to end the write, so it is ended
+        // here.
+        if (!blnStarted)
+        {
+          if (this.objAlwaysView != null)
           {
             this.objAlwaysView.CommunicationActive = false;
-            DTGDebuggerHelper.GetInstance.DTGTraceMessage(this.strComponentName, Severity.INFORMATION, "Error in starting the sequence-" + this.objSPAdjustLowerBal.Identifier);
           }
-        }
-      }
-      catch (NullReferenceException nullRefException)
-      {
-        // A null reference, for example from a missing sequence manager or a null registration
-        // result, is only traced, and the host gets no error.
-        DTGDebuggerHelper.GetInstance.DTGTraceMessage(this.strComponentName, Severity.INFORMATION, "Exception Occured in btnAdjustLowerBP_Click :" + nullRefException.Message);
+
+          this.ResetEditedTrim();
+        }
       }
     }
     /// <summary>
@@ -545,10 +593,19 @@
       }
       // The value is narrowed to float, so for example 1.23456789 is stored as about 1.2345679.
       float setValue = (float)dblSetValue;
+
+      // This click replaces a lower write that is still open. Its sequence is unregistered before
+      // the lower value is restored, so the restored value cannot be sent.
+      if (this.blnAdjustLowerBPClick)
+      {
+        this.UnregisterWriteSequence();
+        this.ResetEditedTrim();
+      }
+
       Helper.UpdateFloatSVDObject("staticPressureHighSensorTrimming_value", setValue);
 
-      // Setting only the upper flag makes HandleResponseHART set the upper object to 0 after the
-      // device answers.
+      // Setting only the upper flag makes ResetEditedTrim set the upper object to 0 when the write
+      // is over.
       this.blnAdjustLowerBPClick = false;
       this.blnAdjustUpperBPClick = true;
 
@@ -586,6 +643,9 @@
               this.blnSPAdjustLowerBalWriteActive = false;
               this.objAlwaysView.CommunicationActive = false;
               this.objSequenceManager.UnRegisterSequence(this.objSPAdjustLowerBal.Identifier);
+              // A write can end without a completed response. After a completed one this does
+              // nothing.
+              this.ResetEditedTrim();
               if (!Helper.SuppressSingleResponseMessage && this.strResponseMessages.Count > 0)
               {
                 // Each message is followed by two newlines. Queued messages A and B give the text
@@ -638,10 +698,8 @@
     private void btnAdjustLowerBP_Click(object sender, EventArgs e)
     {
       this.txtLowerBalancePoint.CommitParameterChange();
-      // The current lower trim value is saved before the edited value overwrites it.
-      // HandleResponseHART restores it once the device has answered.
-      this.dblLowerValue = Helper.GetFloatObjectValue("staticPressureLowSensorTrimming_value", true);
-
+      // Text that cannot be parsed changes neither the saved value nor the click flags, so a write
+      // that is still open ends as it should.
       double dblSetValue;
       if (!double.TryParse(this.txtLowerBalancePoint.Text, NumberStyles.Float | NumberStyles.AllowThousands, this.objAlwaysView.CurrentFrameCulture, out dblSetValue))
       {
@@ -649,10 +707,24 @@
       }
       // Narrowed to float in the same way as the upper value.
       float setValue = (float)dblSetValue;
+
+      // An open upper write is replaced in the same way as in btnAdjustUpperBP_Click.
+      if (this.blnAdjustUpperBPClick)
+      {
+        this.UnregisterWriteSequence();
+        this.ResetEditedTrim();
+      }
+
+      // The current lower trim value is saved before the edited value overwrites it, and
+      // ResetEditedTrim restores it when the write is over. While a lower write is still open the
+      // object holds an edited value, so the value saved earlier is kept.
+      if (!this.blnAdjustLowerBPClick)
+      {
+        this.dblLowerValue = Helper.GetFloatObjectValue("staticPressureLowSensorTrimming_value", true);
+      }
+
       Helper.UpdateFloatSVDObject("staticPressureLowSensorTrimming_value", setValue);
 
-      // dblLowerValue was saved even if parsing failed above. In that case the click flags keep
-      // their earlier values.
       this.blnAdjustLowerBPClick = true;
       this.blnAdjustUpperBPClick = false;
 
